In this recording format, each quality's settings are spread over two separate switches, one for the capture side and one for the encoder side. The audio sample rate and frame rate have to agree between the two, but nothing ties them together, so tuning a quality on one side can silently leave the other behind. The encoder side also repeats the full key list for every quality, which hides the few values that differ. Each quality's shared and encoder values should be stated once and used by both sides. Every key, value, write order and trace text must stay as it is today.

Both setters choose their values by switching on the quality, and each switch carries its own copy of the numbers. The capture side writes width, height, frame rate, sample rate and sample size. The encoder side writes fourteen keys, among them a frame rate and a sample rate that have to be the same as the capture ones. The agreement exists only because somebody typed the same literals twice.

The weak point is easiest to see with Handheld. The value 15000 for Video.FrameRate stands once in the capture branch and once in the encoder branch, and the encoder branch needs a comment to say that it repeats the other. The 24000 Hz sample rate is also there twice, without any comment to say that one repeats the other. If I raise the rate on one side and forget the other, everything still compiles and both methods finish normally, while the encoder is told something different from what capture delivers.

The encoder switch has a second problem, which is plain bulk. Its three branches set the same keys in the same order, and half of those keys have the same value everywhere: GOP size always comes from the video standard, and top field, video quality, IP distance, CRC, audio quality and audio mode never vary. What really distinguishes a quality is the frame rate rule, the interlaced flag, the video bit rate, the limiter bits, the sample rate and the audio bit rate. A reader has to compare three long blocks to find that out.

So I want one small immutable description per quality, holding exactly those six facts, and both setters reading from it. The average and maximum video bit rates are equal in every branch today, so a single bit rate feeds both keys. If a quality ever needs a real variable rate, splitting that value in two is a small step, and I prefer not to carry two fields that always hold the same number.

Named constants for the sample rates and the Handheld frame rate are the obvious lighter option. They would remove the duplicated literals, but each branch on each side would still have to pick the right constant, and the three encoder blocks would stay as long as they are. Letting the encoder setter read keys back from the capture setter is another route, but it would make one call depend on the other having run first on a compatible parameter set, and nothing here guarantees that.

I deliberately leave width and height where they are. Only the capture side writes them, so there is no second copy to drift from. They also follow three different rules: Handheld is fixed at 176 by 144, HomeTheater takes the full height of the standard at 720 wide, and the default takes half that height at 352 wide. Squeezing those rules into the shared description would add flags without protecting anything, so the capture switch keeps its trace message and its frame size, and nothing else.

Frame rate is the one shared value that is not simply a number. Handheld pins it, while the other two ask FormatHelper for the rate of the video standard. I express this as a fixed rate where zero means that the standard decides, and I put the decision in one helper that both setters call. The helper passes the result of GetFrameRate straight on to SetParameter, just as the branches do now, so I make no assumption about its return type and introduce no conversion.

Write order matters to me because of the catch block: its comment says that keys written before a failing call stay applied. If I reordered the calls, a failure halfway through would leave a different set of keys behind. In every capture branch the order is width, height, frame rate, sample rate, sample size, so moving the last three behind the switch keeps the sequence intact. The encoder sequence is identical across its branches, so a single run through it gives the same order too.

Take Handheld as a worked example. Today the capture side writes 176, 144, 15000, 24000 and 16. Afterwards the switch writes 176 and 144, and the common tail writes 15000 from the profile, 24000 from the same profile, and the constant 16. On the encoder side the frame rate is again 15000, interlaced is false, both video bit rates are 128000, the limiter is 237466, the sample rate is 24000 and the audio bit rate is 128000, all exactly as they are now.

HomeTheater exercises the other path. Its profile has a fixed rate of zero, so both sides ask GetFrameRate with the given standard, as both of its branches do today. The encoder still gets interlaced set to true, 4000000 for both video bit rates, 2317066 limiter bits, 48000 Hz and 256000 for audio. It remains the only quality marked as interlaced, which fits its full-height capture, and I keep that explanation beside the profile where the flag now lives.

A quality that has no case of its own must keep falling back to the Portable values, because both switches handle it in their default branch. The lookup therefore returns the Portable profile by default and does not throw. Such a value still traces as portable on the capture side, since that message stays inside the switch, and still ends up with 44100 Hz audio, a 768000 video bit rate and 1216800 limiter bits. The encoder trace stands in front of the replaced block and keeps printing the quality it was given.

The profiles are readonly static fields and their members are readonly as well, so no call can alter the numbers for a later recording. The type is private and nested, because these figures have no meaning outside this format and I don't want other formats to start leaning on them. The signatures of both setters stay as they are, so callers have nothing to adapt. The lookup happens inside the existing try blocks, which keeps the error handling in one place.

A few comments have to move with the code. The remark about Handheld in the capture switch mentions the 15000 rate and the 24000 Hz audio, which that branch no longer writes, and the HomeTheater remark mentions the frame rate. Both shrink to the frame size. The note listing the encoder bit rates per branch goes away together with the branches, and the overview at the top gains a sentence saying that values needed on both sides come from one profile per quality.

A test should pass a recording parameter set through both setters for Handheld, Portable, HomeTheater and one value without its own case, and compare the full ordered list of keys and values with today's literals. It should also assert that Video.FrameRate and Audio.SampleRate are equal between the two lists for each quality, under at least two video standards, because that is the property this work is meant to secure. Whether FormatHelper can write to a simple fake parameter set still has to be checked; it probably only needs the parameters interface.

@@ -3,7 +3,8 @@
  * writes .avi files. Construction throws when the DivX feature is not available. In that case
  * Instance keeps whatever an earlier construction stored, or null. For a recording, the caller
  * picks one of the three listed qualities, and the two setters write matching capture-side and
- * encoder-side values into the parameter set. Frame height, frame rate and GOP size follow the
+ * encoder-side values into the parameter set. Values that both sides need come from one profile
+ * per quality. Frame height, frame rate and GOP size follow the
  * analog video standard through FormatHelper, except where Handheld uses fixed values. Exceptions
  * in both setters are traced and not passed on.
  */
@@ -33,6 +34,13 @@
 		/// </summary>
 		private static FileDivX _instance;
 		private RecordingQuality[] _supportedQuality;
+
+		// Arguments: fixed frame rate (0 follows the video standard), interlaced, video bit rate,
+		// limiter bits, audio sample rate, audio bit rate. HomeTheater is the only interlaced
+		// quality, matching its full-height capture.
+		private static readonly QualityProfile _homeTheaterProfile = new QualityProfile(0, true, 4000000, 2317066, 48000, 256000);
+		private static readonly QualityProfile _portableProfile = new QualityProfile(0, false, 768000, 1216800, 44100, 192000);
+		private static readonly QualityProfile _handheldProfile = new QualityProfile(15000, false, 128000, 237466, 24000, 128000);
 		
 		static public FileDivX Instance
 		{
@@ -112,26 +120,18 @@
 			{
 				switch (quality)
 				{
-					// Handheld uses a fixed 176 by 144 frame and a 15000 frame-rate value that do
-					// not depend on the video standard, with 24000 Hz audio.
+					// Handheld uses a fixed 176 by 144 frame whatever the video standard.
 					case RecordingQuality.Handheld:
 						PTrace.D1(PTraceConfig.RecorderTraceModule, "Apply SourceParamters with quality handheld");
 						FormatHelper.SetParameter(parameters, "Video.Width", 176);
 						FormatHelper.SetParameter(parameters, "Video.Height", 144);
-						FormatHelper.SetParameter(parameters, "Video.FrameRate", 15000);
-						FormatHelper.SetParameter(parameters, "Audio.SampleRate", 24000);
-						FormatHelper.SetParameter(parameters, "Audio.BitPerSample", 16);
 						break;
 					case RecordingQuality.HomeTheater:
 						PTrace.D1(PTraceConfig.RecorderTraceModule, "Apply SourceParamters with quality default (home theater)");
 
-						// Full 720 width with the standard's full frame height and its frame rate.
+						// Full 720 width with the standard's full frame height.
 						FormatHelper.SetParameter(parameters, "Video.Width", 720);
 						FormatHelper.SetParameter(parameters, "Video.Height", FormatHelper.GetFrameHeight(videoStandard));
-						FormatHelper.SetParameter(parameters, "Video.FrameRate", FormatHelper.GetFrameRate(videoStandard));
-
-						FormatHelper.SetParameter(parameters, "Audio.SampleRate", 48000);
-						FormatHelper.SetParameter(parameters, "Audio.BitPerSample", 16);
 						break;
 					// Portable and any quality not listed above land here. The frame is 352 wide
 					// at half the standard's frame height by integer division, so a height of 576
@@ -140,11 +140,15 @@
 						PTrace.D1(PTraceConfig.RecorderTraceModule, "Apply SourceParamters with quality portable");
 						FormatHelper.SetParameter(parameters, "Video.Width", 352);
 						FormatHelper.SetParameter(parameters, "Video.Height", FormatHelper.GetFrameHeight(videoStandard) / 2);
-						FormatHelper.SetParameter(parameters, "Video.FrameRate", FormatHelper.GetFrameRate(videoStandard));
-						FormatHelper.SetParameter(parameters, "Audio.SampleRate", 44100);
-						FormatHelper.SetParameter(parameters, "Audio.BitPerSample", 16);
 						break;
 				}	
+
+				// Frame rate and sample rate must equal what SetCompressorParameters writes, so
+				// both methods take them from the same profile.
+				QualityProfile profile = GetProfile(quality);
+				ApplyFrameRate(parameters, profile, videoStandard);
+				FormatHelper.SetParameter(parameters, "Audio.SampleRate", profile.AudioSampleRate);
+				FormatHelper.SetParameter(parameters, "Audio.BitPerSample", 16);
 			}
 			catch (Exception exc)
 			{
@@ -159,66 +163,23 @@
 			try
 			{
 				PTrace.D1(PTraceConfig.RecorderTraceModule, "Apply CompressorParamters with quality " + quality);
-				// Every branch sets the same keys in the same order. Average and maximum video bit
-				// rates are equal in each branch: 128000 for Handheld, 4000000 for HomeTheater and
-				// 768000 otherwise.
-				switch (quality)
-				{
-					case RecordingQuality.Handheld:
-						FormatHelper.SetParameter(parameters, "Video.GopSize", FormatHelper.GetGopSize(videoStandard));
-						FormatHelper.SetParameter(parameters, "Video.TopField", 1);
-						// Repeats the fixed rate that SetSourceParameters writes for Handheld,
-						// where the other branches use the standard's rate.
-						FormatHelper.SetParameter(parameters, "Video.FrameRate", 15000);
-						FormatHelper.SetParameter(parameters, "Video.Quality", 1);
-						FormatHelper.SetParameter(parameters, "Video.Interlaced", false);
-						FormatHelper.SetParameter(parameters, "Video.AverageBitRate", 128000);
-						FormatHelper.SetParameter(parameters, "Video.MaximumBitRate", 128000);
-						FormatHelper.SetParameter(parameters, "Video.LimiterBits", 237466);
-						FormatHelper.SetParameter(parameters, "Video.IPDistance", 3);
-						FormatHelper.SetParameter(parameters, "Audio.SampleRate", 24000);
-						FormatHelper.SetParameter(parameters, "Audio.BitRate", 128000);
-						FormatHelper.SetParameter(parameters, "Audio.CRC", 1);
-						FormatHelper.SetParameter(parameters, "Audio.Quality", 0);
-						FormatHelper.SetParameter(parameters, "Audio.Mode", (int)Interop.TaldeVel.tagMPEGMPAMode.FULL_STEREO);
-						break;
-					case RecordingQuality.HomeTheater:
-						FormatHelper.SetParameter(parameters, "Video.GopSize", FormatHelper.GetGopSize(videoStandard));
-						FormatHelper.SetParameter(parameters, "Video.TopField", 1);
-						FormatHelper.SetParameter(parameters, "Video.FrameRate", FormatHelper.GetFrameRate(videoStandard));
-						FormatHelper.SetParameter(parameters, "Video.Quality", 1);
-						// HomeTheater is the only DivX quality encoded as interlaced, matching its
-						// full-height capture. The two reduced-height qualities set it false.
-						FormatHelper.SetParameter(parameters, "Video.Interlaced", true);
-						FormatHelper.SetParameter(parameters, "Video.AverageBitRate", 4000000);
-						FormatHelper.SetParameter(parameters, "Video.MaximumBitRate", 4000000);
-						FormatHelper.SetParameter(parameters, "Video.LimiterBits", 2317066);
-						FormatHelper.SetParameter(parameters, "Video.IPDistance", 3);
-						FormatHelper.SetParameter(parameters, "Audio.SampleRate", 48000);
-						FormatHelper.SetParameter(parameters, "Audio.BitRate", 256000);
-						FormatHelper.SetParameter(parameters, "Audio.CRC", 1);
-						FormatHelper.SetParameter(parameters, "Audio.Quality", 0);
-						FormatHelper.SetParameter(parameters, "Audio.Mode", (int)Interop.TaldeVel.tagMPEGMPAMode.FULL_STEREO);
-						break;
-					// Portable and any unlisted quality use these values, mirroring the default
-					// branch of SetSourceParameters, including 44100 Hz audio.
-					default:
-						FormatHelper.SetParameter(parameters, "Video.GopSize", FormatHelper.GetGopSize(videoStandard));
-						FormatHelper.SetParameter(parameters, "Video.TopField", 1);
-						FormatHelper.SetParameter(parameters, "Video.FrameRate", FormatHelper.GetFrameRate(videoStandard));
-						FormatHelper.SetParameter(parameters, "Video.Quality", 1);
-						FormatHelper.SetParameter(parameters, "Video.Interlaced", false);
-						FormatHelper.SetParameter(parameters, "Video.AverageBitRate", 768000);
-						FormatHelper.SetParameter(parameters, "Video.MaximumBitRate", 768000);
-						FormatHelper.SetParameter(parameters, "Video.LimiterBits", 1216800);
-						FormatHelper.SetParameter(parameters, "Video.IPDistance", 3);
-						FormatHelper.SetParameter(parameters, "Audio.SampleRate", 44100);
-						FormatHelper.SetParameter(parameters, "Audio.BitRate", 192000);
-						FormatHelper.SetParameter(parameters, "Audio.CRC", 1);
-						FormatHelper.SetParameter(parameters, "Audio.Quality", 0);
-						FormatHelper.SetParameter(parameters, "Audio.Mode", (int)Interop.TaldeVel.tagMPEGMPAMode.FULL_STEREO);
-						break;
-				}	
+				// Every quality sets the same keys in the same order; only the profile values
+				// differ. Average and maximum video bit rates are always equal.
+				QualityProfile profile = GetProfile(quality);
+				FormatHelper.SetParameter(parameters, "Video.GopSize", FormatHelper.GetGopSize(videoStandard));
+				FormatHelper.SetParameter(parameters, "Video.TopField", 1);
+				ApplyFrameRate(parameters, profile, videoStandard);
+				FormatHelper.SetParameter(parameters, "Video.Quality", 1);
+				FormatHelper.SetParameter(parameters, "Video.Interlaced", profile.Interlaced);
+				FormatHelper.SetParameter(parameters, "Video.AverageBitRate", profile.VideoBitRate);
+				FormatHelper.SetParameter(parameters, "Video.MaximumBitRate", profile.VideoBitRate);
+				FormatHelper.SetParameter(parameters, "Video.LimiterBits", profile.LimiterBits);
+				FormatHelper.SetParameter(parameters, "Video.IPDistance", 3);
+				FormatHelper.SetParameter(parameters, "Audio.SampleRate", profile.AudioSampleRate);
+				FormatHelper.SetParameter(parameters, "Audio.BitRate", profile.AudioBitRate);
+				FormatHelper.SetParameter(parameters, "Audio.CRC", 1);
+				FormatHelper.SetParameter(parameters, "Audio.Quality", 0);
+				FormatHelper.SetParameter(parameters, "Audio.Mode", (int)Interop.TaldeVel.tagMPEGMPAMode.FULL_STEREO);
 			}
 			catch (Exception exc)
 			{
@@ -231,6 +192,54 @@
 		/// </summary>
 		public void SetDestinationProperties(Interop.TaldeVel.IDestination destination, RecordingQuality quality, Interop.TaldeVel.tagAnalogVideoStandard videoStandard, PvrAudioFormat audioFormat)
 		{
+		}
+		#endregion
+
+		#region Quality profiles
+
+		// Any quality without a case of its own gets the Portable profile.
+		private static QualityProfile GetProfile(RecordingQuality quality)
+		{
+			switch (quality)
+			{
+				case RecordingQuality.Handheld:
+					return _handheldProfile;
+				case RecordingQuality.HomeTheater:
+					return _homeTheaterProfile;
+				default:
+					return _portableProfile;
+			}
+		}
+
+		private static void ApplyFrameRate(Interop.TaldeVel.IParameters parameters, QualityProfile profile, Interop.TaldeVel.tagAnalogVideoStandard videoStandard)
+		{
+			if (profile.FixedFrameRate != 0)
+				FormatHelper.SetParameter(parameters, "Video.FrameRate", profile.FixedFrameRate);
+			else
+				FormatHelper.SetParameter(parameters, "Video.FrameRate", FormatHelper.GetFrameRate(videoStandard));
+		}
+
+		/// <summary>
+		/// The values that distinguish one quality from another, apart from the captured frame size.
+		/// </summary>
+		private sealed class QualityProfile
+		{
+			public readonly int FixedFrameRate;
+			public readonly bool Interlaced;
+			public readonly int VideoBitRate;
+			public readonly int LimiterBits;
+			public readonly int AudioSampleRate;
+			public readonly int AudioBitRate;
+
+			public QualityProfile(int fixedFrameRate, bool interlaced, int videoBitRate, int limiterBits, int audioSampleRate, int audioBitRate)
+			{
+				FixedFrameRate = fixedFrameRate;
+				Interlaced = interlaced;
+				VideoBitRate = videoBitRate;
+				LimiterBits = limiterBits;
+				AudioSampleRate = audioSampleRate;
+				AudioBitRate = audioBitRate;
+			}
 		}
 		#endregion
 	}
